The wallet client cannot recover once token renewal goes wrong. If a refresh fails, for example because the refresh token itself has expired, the stored token time stays old. Every later read or ticket then tries the same failing refresh and posts with a stale token, forever. A failed first login also surfaces only as an unrelated "nullable object" error. Reads and tickets should fall back to a fresh login when a refresh fails. When no session can be obtained, they should return an error response that says why, without posting.

ReadCode and SendTicket each carry their own copy of the session logic. When `_lastToken` has no value they call LoginAsync. Then they compare the token's age with their own limit, one hour for reads and thirty seconds for tickets, and call RefreshTokenAsync when it is exceeded. Neither looks at what LoginAsync or RefreshTokenAsync returns. The existing comments even say so: the refresh result is not checked, and the read goes ahead even if the refresh failed.

The failed-refresh path is the serious one. RefreshTokenAsync sets `_lastToken = DateTime.Now` only after PostAsync returns. Any exception lands in its catch and leaves `_lastToken` where it was. So after one failed refresh, the token age is still over the limit, the next call refreshes again, and it fails again. `_lastToken` is not null, so the `!_lastToken.HasValue` branch never fires, and LoginAsync is never reached. A refresh token that has expired or been revoked puts the process-wide instance into a state it cannot leave. Each request also goes out carrying the old JWT, which the service will probably reject.

The failed-login path is less harmful but confusing. If the first LoginAsync fails, `_lastToken` stays null, and the next line reads `_lastToken.Value`. That throws InvalidOperationException, and the caller's error response carries the "Nullable object must have a value" message. The login's real failure is already in the response LoginAsync returned, and it is thrown away.

I want one place that answers the question "is there a usable session, and if not, why not". It will be a private async method that takes the maximum token age as a TimeSpan. ReadCode passes `TimeSpan.FromHours(1)` and SendTicket passes `TimeSpan.FromSeconds(30)`. `(now - last).TotalHours > 1` means the same as `now - last > TimeSpan.FromHours(1)`, and the seconds limit behaves the same way. The thresholds stay exactly as they are. A read 61 minutes after the last token still refreshes, since 61 minutes is more than one hour, and a read after 59 minutes does not. A ticket sent 31 seconds after the last token refreshes, and one sent after 29 seconds does not.

Inside that method, the first-use path calls LoginAsync and checks whether `_lastToken` now has a value. If it does not, it throws HttpRequestException with the message taken from the login response. The `message` member is part of IArdWalletResponse, which PostAsync already reads through its type constraint. The error response built from an exception probably fills it from the exception text, but that is worth checking in the response classes. The caller's existing catch turns the throw into an error response, as it already does for other failures. The public methods still do not throw.

For the stale-token path, I need to know whether the refresh worked. The obvious signal is the response's `statusCode`. PostAsync sets it to the HTTP status on success, but I do not know what the exception constructor puts there, so relying on it is fragile. The more reliable signal is one this class controls: `_lastToken` moves only on success, in both LoginAsync and RefreshTokenAsync. I keep the old value, call RefreshTokenAsync, and compare. The refresh only runs when the age exceeds a positive limit, so a successful refresh always stores a `DateTime.Now` later than the stored one, and an unchanged value means failure. A clock moving backwards by more than the limit could break this, but that would break the age check too. I will write this "moves only on success" contract into the doc comments of `_lastToken`, LoginAsync and RefreshTokenAsync. Anyone who later changes those methods will then see that the session check depends on it.

When the refresh fails, the method calls LoginAsync once. Logging in with the stored credentials is the only other way to get a valid token, and it is what a restarted process would do anyway. If `_lastToken` still has not moved after that, it throws with both messages, the refresh's and the login's, so the log shows why each step failed. I do not retry more than once, and I do not clear the state. LoginAsync already keeps the previous token on failure, and a later call should try the same refresh-then-login sequence again rather than start from nothing.

I considered only patching ReadCode and SendTicket in place, adding result checks around the existing if statements. That would double the duplicated logic and leave two copies to drift apart. The difference between the two methods is a single number, so a shared method taking the limit is the natural shape. I also considered letting the read go ahead after a failed session check, but that only repeats today's problem: it sends a stale or missing token and hides the real cause behind whatever the service replies.

Concurrency is worth a thought, because the token state is shared and only the instance creation is locked. Two calls that both see a stale token may both refresh. If the service rotates refresh tokens, the second refresh may fail because the first already used the token. With the fallback, the second call then logs in and gets a valid session, so the race ends in an extra login rather than an error. I am not adding locking here, since that is a separate concern.

Caller-visible behaviour changes only on failure paths. When a refresh fails and the login succeeds, the read or ticket now goes through with a fresh token, where today it is sent with the stale one. When both fail, the caller gets an error response whose message names the refresh and login failures, and nothing is posted. A failed first login now reports the login's own message instead of the nullable-value text. The success path is unchanged: one login on first use, refreshes at the same ages, and the same PostAsync call. SendTicket still overwrites the request's Uri.

Two examples make this concrete. Take a read 90 minutes after the last token, where the refresh token has expired on the server. Today, RefreshTokenAsync returns an error response, the read is posted with the old JWT, and every later read repeats both steps. With the change, the refresh fails, `_lastToken` is unchanged, LoginAsync succeeds and sets it to now, and the read is posted with the new JWT. Later reads within the hour skip refreshing. Now take a first SendTicket while the service is unreachable. Today, LoginAsync fails and `_lastToken.Value` throws InvalidOperationException. With the change, the method throws HttpRequestException beginning "ARD login failed:" followed by the login response's message, and SendTicket logs it and returns it as the error response.

The file header describes the first-use login and age-based refresh. It has to say that a failed refresh leads to a fresh login, and that when neither works the wallet calls return an error without posting. The comments inside ReadCode and SendTicket are replaced by one short comment at each call site. They keep the 61-minute and 31-second examples, since those explain the limits.

Tests should pin down three things. After a refresh failure caused by an invalid refresh token, a later ReadCode still returns status 200. A failed first login yields an error response whose message comes from the login, not from Nullable. And a read inside the hour does not refresh at all. The existing tests, which log in, read W0001 and compare W0002 balances around a ticket, should pass unchanged because their success paths are untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a JSON-over-HTTPS wallet service behind one process-wide instance that logs in, keeps a
  * JWT and reuses it for wallet reads and receipt writes. ReadCode and SendTicket log in on first
- * use and refresh the token once it is older than their own age limit. They then post through
+ * use and refresh the token once it is older than their own age limit. A failed refresh is
+ * followed by a fresh login, and when no session can be obtained they return an error response
+ * without posting. Otherwise they post through
  * PostAsync, which fills the host into each request's URI template, attaches the token and turns
  * non-200 replies into exceptions. The token, user and last-token time are shared instance state,
  * changed only by LoginAsync and RefreshTokenAsync. The public methods do not throw: failures come
@@ -47,7 +49,8 @@
         
         /// <summary>
         /// Local time of the last successful login or refresh; null means no login has succeeded
-        /// yet.
+        /// yet. Failed calls leave it untouched, which is how EnsureSessionAsync tells a successful
+        /// login or refresh from a failed one.
         /// </summary>
         private DateTime? _lastToken;
         public static ArdWalletManager Instance(string host, string username, string password)
@@ -117,7 +120,8 @@
         /// <summary>
         /// Posts the configured email and password and stores the returned token, user and time. On
         /// failure the previous state is kept, and a response built from the exception is returned
-        /// instead of throwing.
+        /// instead of throwing. EnsureSessionAsync relies on _lastToken staying unchanged on
+        /// failure.
         /// </summary>
         public async Task<ArdWalletLoginResponse> LoginAsync()
         {
@@ -147,7 +151,9 @@
         /// <summary>
         /// Exchanges the stored refresh token for new JWT and refresh tokens. It needs
         /// _jwtAccessToken from an earlier login; without one, the exception lands in the catch and
-        /// comes back as an error response.
+        /// comes back as an error response. _lastToken moves only on success; a failure, for
+        /// instance once the refresh token itself has expired, leaves the old time in place, and
+        /// the wallet calls then log in again.
         /// </summary>
         public async Task<ArdWalletTokenRefreshResponse> RefreshTokenAsync()
         {
@@ -172,20 +178,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure a usable session exists before a wallet call. It logs in when no login has
+        /// succeeded yet, and refreshes the token once it is older than maxAge. A failed refresh
+        /// falls back to a fresh login, because the refresh token itself may have expired and
+        /// _lastToken would otherwise stay old, sending every later call through the same failing
+        /// refresh. Throws HttpRequestException when no session can be obtained, so the caller
+        /// does not post with a missing or stale token.
+        /// </summary>
+        private async Task EnsureSessionAsync(TimeSpan maxAge)
+        {
+            if (!_lastToken.HasValue)
+            {
+                ArdWalletLoginResponse login = await LoginAsync();
+                if (!_lastToken.HasValue) throw new HttpRequestException($"ARD login failed: {login.message}");
+                return;
+            }
+
+            if (DateTime.Now - _lastToken.Value <= maxAge) return;
+
+            // LoginAsync and RefreshTokenAsync move _lastToken only on success, so an unchanged
+            // value means the call failed.
+            DateTime previous = _lastToken.Value;
+            ArdWalletTokenRefreshResponse refresh = await RefreshTokenAsync();
+            if (_lastToken.Value != previous) return;
+
+            ArdWalletLoginResponse relogin = await LoginAsync();
+            if (_lastToken.Value == previous)
+                throw new HttpRequestException($"ARD token refresh failed: {refresh.message}; login failed: {relogin.message}");
+        }
+
         public async Task<ArdWalletReadResponse> ReadCode(string keyRead)
         {
             try
             {
-                // If this login fails, _lastToken stays null, and reading its Value on the next
-                // line throws; the catch turns that into an error response.
-                if (!_lastToken.HasValue) await LoginAsync();
-                // Refreshes when the token is over an hour old: after 61 minutes TotalHours is
-                // about 1.02 and triggers it, after 59 minutes it does not. The refresh result is
-                // not checked, so the read goes ahead even if the refresh failed.
-                if ((DateTime.Now - _lastToken.Value).TotalHours > 1)
-                {
-                    await RefreshTokenAsync();
-                }
+                // Refreshes when the token is over an hour old: after 61 minutes it triggers, after
+                // 59 minutes it does not. If no session can be obtained, the catch below turns the
+                // failure into an error response and nothing is posted.
+                await EnsureSessionAsync(TimeSpan.FromHours(1));
                 
                 ArdWalletReadRequest request = new ArdWalletReadRequest
                 {
@@ -206,13 +236,9 @@
         {
             try
             {
-                if (!_lastToken.HasValue) await LoginAsync();
                 // Uses a 30-second limit instead, so a ticket sent 31 seconds after the last login
                 // or refresh first triggers a refresh.
-                if ((DateTime.Now - _lastToken.Value).TotalSeconds > 30)
-                {
-                    await RefreshTokenAsync();
-                }               
+                await EnsureSessionAsync(TimeSpan.FromSeconds(30));
                 
                 // Overwrites any Uri the caller set, so the caller's request object is changed.
                 request.Uri = WRITETICKETURI;
